The CD display only half follows the player. Starting and pausing change the icons, but resuming, stopping, reaching the end and ejecting do nothing. After a stop, Play or Pause stays lit and the last track time stays on the display. A new disc does not bring its repeat and shuffle state onto the icons until one of those flags changes. The display should always match the player. Play, Pause and Stop should follow every transport change. Repeat and Shuffle should be refreshed on a media change. The music-section time should reset when playback stops, ends or the disc is ejected.

Initialize subscribes to eleven CD events, but only five handlers do anything. OnCD_Started clears Pause and Stop and adds Play. OnCD_Pausing removes Play and adds Pause. OnCD_RepeatSetChanged and OnCD_ShuffleChanged copy the two flags onto their icons. OnCD_TrackTimeChanged rewrites Region.Showstr while the music section is shown. OnCD_EjectingChanged, OnCD_Ended, OnCD_MediaChanged, OnCD_Playing, OnCD_Stopping and OnCD_VisualizationChanged have empty bodies. The events arrive, but the shared VFDIcon and the shared text are left as they were.

That causes visible errors. Nothing in this class ever adds Stop, although OnCD_Started takes care to clear it. When the player stops, Play stays lit. When the disc is ejected during a pause, Pause stays lit. The last "mm:ss / mm:ss" string stays on the display with nothing playing. Resuming after a pause is probably signalled by Playing rather than Started. If so, the Pause icon stays on while music is playing again, because the Playing handler is empty. A new disc also leaves Repeat and Shuffle at whatever they were for the old one. Form1's Transport probably corrects those two flags on its loop pass under music, but only there.

The transport icons act as a small state machine: exactly one of Play, Pause and Stop should be lit. OnCD_Started already gives the pattern for entering Play, so I move its two lines into a private ShowPlaying helper, comment included. Started and Playing then both call it, and resuming behaves exactly like starting. The counterpart is ShowStopped. It clears Play and Pause in one summed Sub call, the same way Started clears Pause and Stop, and then adds Stop. Stopping, Ended and EjectingChanged all call ShowStopped. Pausing keeps its own two lines. It never has to clear Stop, because you cannot pause from stopped.

I could instead copy the Sub/Add pairs into each handler. Three handlers would then hold the same Stop transition, and two would hold the Play transition. Sooner or later one copy would miss an icon. With two named helpers, each transition is written once.

For the text, the existing handler builds the string with two identical String.Format calls and guards it with the MAIN_MUSIC navigation check. I pull the check and the assignment into ShowTrackTime(position, duration), and the formatting into a static FormatTime(seconds). Stop, end and eject also need to write a zero position. Without the helpers, each would repeat the navigation test and the long format expression. Keeping the navigation check inside ShowTrackTime matters. The existing comment says other sections keep their names on the display, and a stop while another section is shown must not overwrite that name either. The parameters are long, so whatever integer type TrackTime and TrackDuration have is converted without a cast. The "d2" specifier already implies they are integers.

Example: TrackTime 125 and TrackDuration 250 under music. Both the present and the new code give 125/60 = 2 and 125%60 = 5, and 250/60 = 4 and 250%60 = 10, so the text is "02:05 / 04:10". Now press stop at that point. Today Showstr stays "02:05 / 04:10" and Play stays lit. With the new code, Stopping calls ShowStopped and then ShowTrackTime(0, 250), so the text becomes "00:00 / 04:10" and only Stop is lit. The same stop while another section is shown changes the icons but leaves that section's name alone.

For the end of playback I keep the duration and reset the position, as with a stop. For eject I write "00:00 / 00:00" by passing zero for both. The handler cannot tell which way the ejecting state changed without reading a property this class does not use yet. Showing a stopped, empty state fits either direction. When a disc is loaded, MediaChanged restores the real values anyway.

MediaChanged resyncs everything that depends on the disc. It calls the existing OnCD_RepeatSetChanged and OnCD_ShuffleChanged with the same sender and args, so the flag-to-icon logic stays in one place. It then calls ShowTrackTime with the current TrackTime and TrackDuration. I leave OnCD_VisualizationChanged empty, because visualization has no icon or text on this display.

The Sub calls rest on an assumption. Started already passes Pause + Stop when at most one of them can be set, so Sub probably clears bits rather than subtracting arithmetically. Add is probably idempotent in the same way. If so, calling ShowStopped twice, for Stopping and then Ended, is harmless. That should still be checked against the icon class before relying on it. The new code uses only the same calling pattern the file already uses.

Nothing public changes. Initialize keeps its signature, its subscriptions and their order, so Form1 still constructs CD_Region and calls Initialize as before. The header comment currently lists only Play, Pause, Repeat and Shuffle. It needs to describe the new behaviour: Play, Pause and Stop follow every transport event, flags are recopied on media change, and the time text resets. The Started comment moves with its code into ShowPlaying. The TrackTimeChanged comment moves into ShowTrackTime, where the example still holds.

A test should fire Started, Pausing, Playing and Stopping in turn and check that exactly one transport icon is set after each. It should also fire Stopping under MAIN_MUSIC with TrackDuration 250 and expect "00:00 / 04:10", then fire it under another section and expect Showstr unchanged. A third case is MediaChanged with RepeatSet true and Shuffle false, expecting Repeat on and Shuffle off.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared display icons and text in step with the CD player. Initialize attaches handlers
- * to the CD events of the static MediaState. The handlers with bodies add or remove Play, Pause,
- * Repeat and Shuffle on the shared VFDIcon, or rewrite the shared display text. Initialize must
+ * to the CD events of the static MediaState. Starting, resuming, pausing, stopping, ending and
+ * ejecting move the shared VFDIcon between Play, Pause and Stop; a media change copies the Repeat
+ * and Shuffle flags again; and the shared display text shows the track time, reset to zero when
+ * playback stops, ends or the disc is ejected. Initialize must
  * run after Region.Initialize has created the MediaState, because mediaState is null until then.
  * Form1's VFD loop later sends whatever these handlers leave in the shared static fields.
  */
@@ -29,17 +31,24 @@
 
         private void OnCD_EjectingChanged(object sender, EventArgs e)
         {
-           
+            // Either way the disc is not playing; MediaChanged restores the real state once a
+            // disc is loaded again.
+            ShowStopped();
+            ShowTrackTime(0, 0);
         }
 
         private void OnCD_Ended(object sender, EventArgs e)
         {
-           
+            ShowStopped();
+            ShowTrackTime(0, mediaState.CD.TrackDuration);
         }
 
         private void OnCD_MediaChanged(object sender, EventArgs e)
         {
-           
+            // A new disc brings its own repeat and shuffle flags and track length.
+            OnCD_RepeatSetChanged(sender, e);
+            OnCD_ShuffleChanged(sender, e);
+            ShowTrackTime(mediaState.CD.TrackTime, mediaState.CD.TrackDuration);
         }
 
         private void OnCD_Pausing(object sender, EventArgs e)
@@ -52,7 +61,8 @@
 
         private void OnCD_Playing(object sender, EventArgs e)
         {
-           
+            // Resuming after a pause lights Play the same way as starting.
+            ShowPlaying();
         }
 
         private void OnCD_RepeatSetChanged(object sender, EventArgs e)
@@ -69,29 +79,18 @@
 
         private void OnCD_Started(object sender, EventArgs e)
         {
-            // Pause and Stop are passed as one summed argument and cleared together before Play is
-            // added.
-            vfdIcon.Sub(vfdIcon.Pause + vfdIcon.Stop);
-            vfdIcon.Add(vfdIcon.Play);
+            ShowPlaying();
         }
         
         private void OnCD_Stopping(object sender, EventArgs e)
         {
-           
+            ShowStopped();
+            ShowTrackTime(0, mediaState.CD.TrackDuration);
         }
 
         private void OnCD_TrackTimeChanged(object sender, EventArgs e)
         {
-            if (MediaState.MediaCenter.Navigation == MediaStatusPropertyTag.MAIN_MUSIC)
-            {
-                // Writes straight into the static text that the VFD loop sends. For example,
-                // TrackTime 125 and TrackDuration 250 give 125/60 = 2 and 125%60 = 5, so the text
-                // is "02:05 / 04:10". This only happens while the music section is shown, so other
-                // sections keep their names on the display.
-                Region.Showstr = String.Format("{0:d2}:{1:d2}", mediaState.CD.TrackTime / 60, mediaState.CD.TrackTime % 60) + " / " + String.Format("{0:d2}:{1:d2}", mediaState.CD.TrackDuration / 60, mediaState.CD.TrackDuration % 60);
-
-            }
-            
+            ShowTrackTime(mediaState.CD.TrackTime, mediaState.CD.TrackDuration);
         }
 
         private void OnCD_VisualizationChanged(object sender, EventArgs e)
@@ -110,6 +109,39 @@
                 vfdIcon.Sub(vfdIcon.Shuffle);
         }
 
+        private void ShowPlaying()
+        {
+            // Pause and Stop are passed as one summed argument and cleared together before Play is
+            // added.
+            vfdIcon.Sub(vfdIcon.Pause + vfdIcon.Stop);
+            vfdIcon.Add(vfdIcon.Play);
+        }
+
+        private void ShowStopped()
+        {
+            // Play and Pause are cleared together, the same way ShowPlaying clears Pause and Stop,
+            // so Stop is never lit next to either of them.
+            vfdIcon.Sub(vfdIcon.Play + vfdIcon.Pause);
+            vfdIcon.Add(vfdIcon.Stop);
+        }
+
+        private void ShowTrackTime(long position, long duration)
+        {
+            if (MediaState.MediaCenter.Navigation == MediaStatusPropertyTag.MAIN_MUSIC)
+            {
+                // Writes straight into the static text that the VFD loop sends. For example,
+                // position 125 and duration 250 give 125/60 = 2 and 125%60 = 5, so the text
+                // is "02:05 / 04:10". This only happens while the music section is shown, so other
+                // sections keep their names on the display.
+                Region.Showstr = FormatTime(position) + " / " + FormatTime(duration);
+            }
+        }
+
+        private static string FormatTime(long seconds)
+        {
+            return String.Format("{0:d2}:{1:d2}", seconds / 60, seconds % 60);
+        }
+
         
     }
 }
